A standard pendant dialog has no place of its own to tell the user something while it stays open. When a dialog refuses what was entered on OK, it has to open a second window or use up part of its own content. Give every standard dialog, including the one with the item header, a message line directly above the command bar. It should distinguish information, warning and error, wrap longer texts within reason, and go away when the user taps it or presses OK or Cancel again. Dialogs that never show a message must look exactly as they do now.

The layout today knows only three things: the title, the main panel and the space for the bar. In Arrange the main panel starts at TitleHeight and takes everything down to the bar, or down to the bottom edge if no command is shown. Nothing is left over for the dialog itself to speak to the user.

That matters most on OK. ActionItem_Click is virtual, and its comment says that it closes the dialog with DialogResult OK. I know that several dialogs in the program override it, the jogging dialogs and the position safety control among them, and some of them call the base method afterwards. An override that does not accept the input can simply leave out the base call, but then the user sees a press without any effect. Each dialog has to find its own way to explain, probably a message box or a label squeezed into the content.

I want the explanation to belong to the dialog frame, because the frame already decides how the height is shared out. A label that each derived dialog places in its own main panel would be repeated work and would sit somewhere different every time. A message box covers the very input that the user has to correct. A line between the panel and the commands is close to the button that was just pressed and leaves the content in view.

The public side stays small. ShowDialogMessage takes a text and a kind, ClearDialogMessage takes the line away, and two read-only properties tell what is shown. I choose the longer names on purpose: the class has many descendants, and a plain ShowMessage could easily hide or be hidden by something one of them already declares. That would still compile, with a warning, but it would confuse readers. Whether TpsForm has a member with one of the longer names still has to be checked; I think it unlikely.

The kind is an enum with Information, Warning and Error, and it only drives the colours. Error is white on a strong red, Warning is black on yellow, and anything else falls back to a calm blue. I do not let the kind change behaviour, such as blocking OK on an error, because whether the input is acceptable is for the derived dialog to decide.

The state lives in the label's text. It is tempting to ask the label whether it is Visible, but in Windows Forms that getter reports false as long as a parent is not shown. A dialog that sets a message before it is displayed would then be laid out as if it had none. HasMessage therefore looks at the text length, and Arrange alone sets Visible from the height it has worked out.

The height comes from the label's own GetPreferredSize for the current width, so wrapping and padding are counted the way the label draws them. I hold it between 28 and 76 pixels, and never above a third of the room between title and bar. The lower limit gives a short text a line as tall as the title, which is also a fair target for a finger. The upper limits keep a very long text from pushing the content out; AutoEllipsis marks what is cut off.

An example with a client area of 640 by 390 and OK on the bar: today the main panel is at y 28 with height 390 - 28 - 44 = 318, whatever happens. With no message the new calculation gives room 318 and message height 0, so the panel is again 318 high. With a one-line text that measures less than 28, the message height is 28, the panel becomes 290 high, and the line stands from y 318 to 346, exactly where the bar's space begins.

A small dialog shows the other limit. With a client height of 132 and a command, the panel has 60 pixels today. A message may take at most 60 / 3 = 20, so it gets 20 and the panel keeps 40. If the dialog is too low for title and bar, the room is 0 and the message height is 0 too, so no rectangle gets a negative size and the label stays hidden.

The message has to disappear at the right moments. I clear it in the two private click handlers, before the virtual method runs. A refused OK that is pressed again starts clean, and if the override refuses once more it shows its text anew. Clearing afterwards would wipe out the text that the override has just set. The price is that the panel may grow and shrink again within one press, which I accept for the simpler order. Doing the same on Cancel means that a dialog object that is kept and shown again does not come back with a stale complaint.

Tapping the line also clears it. The panel loses height while the line is there, and content placed at fixed positions near the bottom may be cut off for that time. The user needs a way to get that space back without pressing a command. I considered a timer that removes information by itself, but it would need its own clean-up and could take a text away before it is read.

The dialog with the item header needs no layout code of its own. It is a standard dialog, and its header probably takes its height from whatever the base layout leaves for the main panel; that is worth confirming in a test. Only its comment gains a word that the message line applies there as well. I add the label to the form after the panel and the title, so those two keep their places in the Controls collection.

Small details follow from real texts. The label has UseMnemonic switched off, because a file name with an ampersand should read as it is written. A null, empty or blank text passed to ShowDialogMessage counts as clearing, so a caller can hand over the result of its check directly. Clearing when nothing is shown returns at once and does not lay the dialog out, which keeps an ordinary OK press free of extra work.

Tests should pin down that the panel's bounds without a message equal today's, with and without commands; that a short message takes 28 pixels directly above the bar; that a very long one stops at 76 or a third of the room; and that clearing restores the panel. They should also check that a text shown before the dialog is displayed already counts in the layout, and that an override of ActionItem_Click which shows a message and does not call the base leaves the message standing until the next press.

@@ -6,20 +6,46 @@
 
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
 {
+	/// <summary>
+	/// The weight of a message in a standard dialog; it sets the colours of the message line.
+	/// </summary>
+	public enum GTPUDialogMessageKind
+	{
+		/// <summary>
+		/// Something the user may want to know.
+		/// </summary>
+		Information,
+
+		/// <summary>
+		/// Something the user should look at before going on.
+		/// </summary>
+		Warning,
+
+		/// <summary>
+		/// Something that keeps the dialog from doing what was asked.
+		/// </summary>
+		Error
+	}
+
 	/// <summary>
 	/// The pendant's standard dialog: a title bar with icon and text, the MainPanel for the content and
 	/// a command bar showing Menu. Every menu holds ActionItem (OK) and CancelItem (Cancel) first;
 	/// ActionItemEnabled and CancelItemEnabled put them on the bar. OK and Cancel close the dialog
-	/// with that DialogResult.
+	/// with that DialogResult. ShowDialogMessage puts a message line between the MainPanel and the
+	/// command bar; it stays until it is tapped, cleared, or OK or Cancel is pressed.
 	/// </summary>
 	public class GTPUMasterDialog : TpsForm
 	{
 		private const int TitleHeight = 28;
 		private const int BarHeight = 44;
+		private const int MessageMinHeight = 28;
+		private const int MessageMaxHeight = 76;
 
 		private TpsCtrlTitlePanel _title = new TpsCtrlTitlePanel();
 		private PictureBox _icon = new PictureBox();
 		private Panel _mainPanel = new Panel();
+		private Label _message = new Label();
+		private GTPUDialogMessageKind _messageKind = GTPUDialogMessageKind.Information;
 		private MenuItem _actionItem;
 		private MenuItem _cancelItem;
 		private MainMenu _menu;
@@ -42,12 +68,21 @@
 			_title.Controls.Add(_icon);
 			Controls.Add(_mainPanel);
 			Controls.Add(_title);
+			_message.Font = TpsFont.Font10b;
+			_message.TextAlign = ContentAlignment.MiddleLeft;
+			_message.Padding = new Padding(8, 4, 8, 4);
+			_message.AutoEllipsis = true;
+			_message.UseMnemonic = false;
+			_message.Visible = false;
+			_message.Click += new EventHandler(OnMessageClick);
+			Controls.Add(_message);
 			Menu = new MainMenu();
 			Arrange();
 		}
 
 		/// <summary>
-		/// The area for the dialog's content.
+		/// The area for the dialog's content. While a message is shown it is lower by the height
+		/// of the message line.
 		/// </summary>
 		public Panel MainPanel
 		{
@@ -129,7 +164,56 @@
 		}
 
 		/// <summary>
-		/// Called when OK is pressed: closes the dialog with DialogResult OK.
+		/// The text on the message line; an empty string when no message is shown.
+		/// </summary>
+		public string DialogMessage
+		{
+			get { return _message.Text; }
+		}
+
+		/// <summary>
+		/// The kind of the message shown; Information when no message is shown.
+		/// </summary>
+		public GTPUDialogMessageKind DialogMessageKind
+		{
+			get { return _messageKind; }
+		}
+
+		/// <summary>
+		/// Shows a message above the command bar, in place of an earlier one. A longer text wraps, and
+		/// ends in an ellipsis where the line may not grow further. Without a text the line goes away.
+		/// </summary>
+		public void ShowDialogMessage(string text, GTPUDialogMessageKind kind)
+		{
+			if(text == null || text.Trim().Length == 0)
+			{
+				ClearDialogMessage();
+				return;
+			}
+			_messageKind = kind;
+			_message.Text = text;
+			ApplyMessageColors();
+			Arrange();
+		}
+
+		/// <summary>
+		/// Takes the message line away and gives its space back to the main panel.
+		/// </summary>
+		public void ClearDialogMessage()
+		{
+			if(!HasMessage())
+			{
+				return;
+			}
+			_messageKind = GTPUDialogMessageKind.Information;
+			_message.Text = string.Empty;
+			Arrange();
+		}
+
+		/// <summary>
+		/// Called when OK is pressed: closes the dialog with DialogResult OK. An override that refuses
+		/// the input can call ShowDialogMessage and leave out the base call; an earlier message is
+		/// already gone by then.
 		/// </summary>
 		protected virtual void ActionItem_Click(object sender, EventArgs e)
 		{
@@ -148,12 +232,20 @@
 
 		private void OnActionItemClick(object sender, EventArgs e)
 		{
+			// Before the call, so a message that the override shows stays.
+			ClearDialogMessage();
 			ActionItem_Click(sender, e);
 		}
 
 		private void OnCancelItemClick(object sender, EventArgs e)
 		{
+			ClearDialogMessage();
 			CancelItem_Click(sender, e);
+		}
+
+		private void OnMessageClick(object sender, EventArgs e)
+		{
+			ClearDialogMessage();
 		}
 
 		private void OnMenuChanged(object sender, EventArgs e)
@@ -176,6 +268,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether there is a message. The label's Visible does not tell: it is false until the dialog
+		/// itself is shown.
+		/// </summary>
+		private bool HasMessage()
+		{
+			return _message.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// The height of the message line for the given width, 0 without a message. It never takes more
+		/// than a third of the room between title and bar.
+		/// </summary>
+		private int GetMessageHeight(int width, int room)
+		{
+			if(!HasMessage())
+			{
+				return 0;
+			}
+			int height = _message.GetPreferredSize(new Size(width, 0)).Height;
+			height = Math.Min(MessageMaxHeight, Math.Max(MessageMinHeight, height));
+			return Math.Min(height, room / 3);
+		}
+
+		private void ApplyMessageColors()
+		{
+			switch(_messageKind)
+			{
+				case GTPUDialogMessageKind.Error:
+					_message.BackColor = Color.Firebrick;
+					_message.ForeColor = Color.White;
+					break;
+				case GTPUDialogMessageKind.Warning:
+					_message.BackColor = Color.Gold;
+					_message.ForeColor = Color.Black;
+					break;
+				default:
+					_message.BackColor = Color.LightSteelBlue;
+					_message.ForeColor = Color.Black;
+					break;
+			}
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -189,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Lays out title, main panel and bar for the dialog's size; without commands the main panel
-		/// reaches the bottom.
+		/// Lays out title, main panel, message line and bar for the dialog's size; without commands the
+		/// main panel, or the message line below it, reaches the bottom.
 		/// </summary>
 		protected virtual void Arrange()
 		{
@@ -203,13 +338,18 @@
 			_icon.Bounds = new Rectangle(2, 2, TitleHeight - 4, TitleHeight - 4);
 			_title.Text = (_icon.Image != null ? "      " : string.Empty) + Text;
 			int top = TitleHeight;
-			_mainPanel.Bounds = new Rectangle(0, top, ClientSize.Width, Math.Max(0, ClientSize.Height - top - (HasCommands() ? BarHeight : 0)));
+			int room = Math.Max(0, ClientSize.Height - top - (HasCommands() ? BarHeight : 0));
+			int messageHeight = GetMessageHeight(ClientSize.Width, room);
+			_mainPanel.Bounds = new Rectangle(0, top, ClientSize.Width, room - messageHeight);
+			_message.Bounds = new Rectangle(0, top + room - messageHeight, ClientSize.Width, messageHeight);
+			_message.Visible = messageHeight > 0;
 		}
 	}
 
 	/// <summary>
 	/// A standard dialog with a header above the main panel: LabelItem and LabelItemType name the item
-	/// worked on, LabelAction and LabelDescription say what is asked.
+	/// worked on, LabelAction and LabelDescription say what is asked. The message line stands below
+	/// the main panel as in every standard dialog; the header keeps its place.
 	/// </summary>
 	public class GTPUMasterDialog_Input1 : GTPUMasterDialog
 	{
